GetFieldRegionsAsync accepts any region width, region length and rows per plot. A width of zero, a negative length, NaN, infinity or a row count below one goes through unquestioned, and the caller can get back a list that looks like a proper answer to a meaningless request. Such values should be refused before any settings or records are read: the method should log an error saying which value is unusable and return null, not an empty list. The documentation should state the accepted ranges. Usable values must behave as they do now.

GetFieldRegionsAsync takes two doubles and an int that describe a layout, and nothing looks at them on the way in. The body opens directly with the try block that loads the map settings, and after that it builds the list. The documentation only calls the parameters the width, the length and the number of rows per plot, so it does not tell a caller that some values make no sense either.

The row count matters most, because it is handed as it stands to DataSyncExtensions.ToFieldRegion for every stored record. What that conversion does with zero or a negative count still has to be checked; it probably yields regions that are wrong or that the IsValid filter drops, and in the second case the caller sees an empty list and concludes that the field has none. The width and length are a different case: the query does not use them at all. A caller who passes NaN as the width therefore receives the same list as one who passes a sensible number, and never learns that the request was broken.

Take a width of NaN, a length of 10 and 4 rows per plot. Today the method loads the settings and, if that succeeds, goes on to return whatever list the storage gives. With the check in place, NaN is not greater than zero, so the method logs that the region width is NaN, not a finite number above zero, and returns null. Now take a width of 3, a length of 10 and 0 rows per plot. Today the 0 reaches ToFieldRegion with each record; afterwards the log says that the rows per plot are 0, fewer than one, and the result is again null. With 3, 10 and 4 the check finds nothing and the method carries on as before.

I return null with a logged error and do not throw an ArgumentOutOfRangeException. The method already has a nullable result, and the comment on the settings load describes failure there as something that is logged. A second way of failing would make a caller handle both. An empty list is no substitute, because it already means that the storage was read and held no valid regions. The check sits before the try block, since there is no point in loading settings for a request that cannot be met, and nothing in it can throw in a way that needs catching.

For the doubles, the test is greater than zero and not infinite. Every greater-than or less-than comparison with NaN is false, so the first half turns NaN away without a separate call, and I note that beside the expression because it is easy to break by rewriting it as a negated less-or-equal. I set no upper limit and no smallest practical size, as nothing here says what a plausible region is. For rows, one is the lowest accepted count. When several values are bad, only the first is reported, in the order width, length, rows. The map path stays outside the check: a bad path is for the settings load to report.

Checking the width and length could suggest that they shape the result, which they do not. I therefore say so next to the query, so that nobody later reads the guard as proof that the sizes are applied. Applying them would change results for good input, and that is a separate decision. The method is private, so the stricter contract reaches only code inside GeoMapStorage.

A test needs some route to a private method, but the cases are clear. Zero, a negative number, NaN and positive infinity should each give null for width and for length, as should 0 and -1 for rows, with one error logged and no settings loaded. One row with small positive sizes should still return a list, which pins the lower boundary from the accepted side.

@@ -21,12 +21,21 @@
         /// Gets the field regions in the storage.
         /// </summary>
         /// <param name="mapPath">The map path</param>
-        /// <param name="regionWidth">The width of each region.</param>
-        /// <param name="regionLength">The length of each region.</param>
-        /// <param name="rowsPerPlot">The number of rows per plot.</param>
-        /// <returns>A <see cref="Task{TResult}"/> which will retrieve the list of field regions.</returns>
+        /// <param name="regionWidth">The width of each region; a finite number above zero.</param>
+        /// <param name="regionLength">The length of each region; a finite number above zero.</param>
+        /// <param name="rowsPerPlot">The number of rows per plot; at least one.</param>
+        /// <returns>A <see cref="Task{TResult}"/> which will retrieve the list of field regions, or <c>null</c>
+        /// when a size or the row count is unusable or the map settings cannot be loaded.</returns>
         private async Task<IReadOnlyList<Gnss.FieldRegion>?> GetFieldRegionsAsync(string mapPath, double regionWidth, double regionLength, int rowsPerPlot)
         {
+            // Checked before anything is read: an empty list would wrongly say that the storage has no regions.
+            string? unusableArgument = FindUnusableRegionArgument(regionWidth, regionLength, rowsPerPlot);
+            if (unusableArgument != null)
+            {
+                _logger.LogError("The field regions could not be generated using preferred sizes: {Message}", unusableArgument);
+                return null;
+            }
+
             try
             {
                 // The settings are only loaded here and the result is unused; a failure to load
@@ -40,6 +49,8 @@
             }
 
             var regions = new List<Gnss.FieldRegion>();
+
+            // Only rowsPerPlot takes part in the conversion; the width and length are checked above but not applied.
             IAsyncEnumerable<Gnss.FieldRegion> fieldRegions = EnumerableStorage.Select(r => DataSyncExtensions.ToFieldRegion(r, rowsPerPlot, _logger))
                 .Where(Gnss.FieldRegion.IsValid!);
 
@@ -56,6 +67,25 @@
 
             return regions;
         }
+
+        /// <summary>
+        /// Describes the first argument that cannot lay out a field region, or returns <c>null</c> if all are usable.
+        /// </summary>
+        private static string? FindUnusableRegionArgument(double regionWidth, double regionLength, int rowsPerPlot)
+        {
+            if (!IsUsableRegionSize(regionWidth))
+            {
+                return $"the region width is {regionWidth}, not a finite number above zero";
+            }
+            if (!IsUsableRegionSize(regionLength))
+            {
+                return $"the region length is {regionLength}, not a finite number above zero";
+            }
+            return rowsPerPlot < 1 ? $"the rows per plot are {rowsPerPlot}, fewer than one" : null;
+        }
+
+        // NaN fails the comparison with zero, so it needs no test of its own.
+        private static bool IsUsableRegionSize(double size) => size > 0 && !double.IsInfinity(size);
         #endregion
     }
 }
